A saved watch-counter line can carry a stats code that is none of the three defined kinds, for example 300. Today such a line loads without complaint: the entry quietly holds a meaningless stats type, and it is written back out unchanged, so the bad value survives every save. The same value can also be assigned directly through the StatsType property. A stats code should only ever be Plain, Rate or None. An unknown code in a saved line should be rejected with FormatException, the way a bad flag already is, and assigning one in code should fail as well.

The stats code travels as field 8 of the twelve-field line. The getter writes `((int)this.StatsType).ToString()`, and the private `EncodeString` setter reads it back with `(StatsTypeCode)int.Parse(tmpCSV[8])`. The comment right above that cast already admits the weakness: the cast does not check the number, so a stored 300 becomes a `StatsTypeCode` that is none of `Plain`, `Rate` or `None`. Whatever consumes `StatsType` later will probably switch on those three values, and an undefined one drops through every branch silently instead of failing at the point where the data went wrong.

The auto-property `StatsType { get; set; }` has the same gap. Any caller can cast an arbitrary integer to the enum and assign it, and then `EncodeString` writes that number into the settings file. The next load accepts it again, so the value persists indefinitely.

The loader already has a convention for bad input. `bool.Parse` throws `FormatException` on a flag such as "yes", and that behaviour is pinned by an existing test that expects `FormatException` from the constructor that takes a line. An unknown stats code is the same kind of problem, a field the parser cannot make sense of, so it should fail the same way. I considered mapping unknown codes to `None` instead, but that would hide corrupt data behind a value that has its own meaning, and the constructor comment already says that a line the setter cannot parse throws.

I also want the check in the property setter, so that an entry never holds an undefined code however it got there. To do that, `StatsType` needs a private backing field and a setter that throws `ArgumentOutOfRangeException` for an undefined value. Both the setter and the parser use one small helper built on `Enum.IsDefined(typeof(StatsTypeCode), value)`. `Enum.IsDefined` and the exception types need `using System;`, which the file does not have yet.

For parsing, I replace `int.Parse` with a helper that calls `int.TryParse` and then checks the result against the enum. If either step fails, it throws `FormatException` with the offending text. Non-numeric text gives `FormatException` today and still does. A number too large for `int` used to raise `OverflowException` from `int.Parse`; now it gives `FormatException` like every other unusable code. That is the only existing exception whose type changes, and it fits the aim of one consistent failure for a bad field 8. `int.TryParse` without extra arguments uses the same number style and culture as `int.Parse`, so every code that parses today still parses. A null field, if the CSV type ever returns one, becomes `FormatException` rather than `ArgumentNullException`.

Examples: for "Cat,True,,Cnt,True,,,,300,,,", the present code builds an entry whose `StatsType` is the undefined value 300, and `EncodeString` writes "300" straight back. With the new code the constructor throws `FormatException` with the message "Invalid StatsTypeCode: 300". For "Cat,True,,Cnt,True,,,,200,,," both versions produce `Rate`, and the re-encoded field stays "200". The stored format does not change at all. Only lines that were already wrong are refused.

The parse-from-line constructor routes through the checking setter too, since the parse helper returns a defined value and the private `EncodeString` setter assigns it through `StatsType`. The constructor that takes a `CustomCounter` now also passes `DefaultStatsType` through that setter. If a counter ever reported an undefined default, that constructor would throw `ArgumentOutOfRangeException` instead of building a broken entry. `DefaultStatsType` probably only returns defined members, so this should not trigger in practice, but the comment there needs to say so. The file header comment gains a sentence stating that `StatsType` only holds the three defined kinds.

Inside the setter, the earlier properties are assigned before field 8 is checked. That does not matter: the setter is private and is only called from a constructor, so a throw means no object exists. I do not reorder the assignments. A bad flag and a bad stats code both surface as `FormatException`, and reordering would only change which one is reported first. The comments in that block that mention `int.Parse` and the unchecked cast become false, so they need rewriting to describe the new rule.

The backing field gets no initializer. Both constructors assign `StatsType` before returning, so the enum's zero default is never visible to a caller. `Comparer`, the getter layout and positions 9 and 10 are unaffected.

Tests should cover these cases: a line with 300 in field 8 throws `FormatException`; a line with "abc" still throws `FormatException`; a line with "99999999999" now throws `FormatException` rather than `OverflowException`; assigning `(StatsTypeCode)300` to the property throws `ArgumentOutOfRangeException`; and each of 100, 200 and 999 round-trips through `EncodeString` unchanged. The existing round-trip and "yes"-flag assertions keep passing as they are.

@@ -2,9 +2,11 @@
  * Describes one counter to watch and converts it to and from a 12-field CSV line, the form kept in
  * the WatchCounterInfos section of the settings INI file. An entry is either built from a
  * CustomCounter with default output patterns or parsed from a saved line, and its property setters
- * allow changes afterwards. Comparer orders entries by category, instance and counter name,
- * ignoring case.
+ * allow changes afterwards. StatsType only ever holds Plain, Rate or None: the setter and the
+ * parser both reject any other code. Comparer orders entries by category, instance and counter
+ * name, ignoring case.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Customize
@@ -81,7 +83,25 @@
         /// <summary>
         /// 統計情報の種類コード
         /// </summary>
-        public StatsTypeCode StatsType { get; set; }
+        public StatsTypeCode StatsType
+        {
+            get { return this.statsType; }
+            set
+            {
+                // Only Plain, Rate and None are accepted, so EncodeString never writes a code
+                // that a later load would reject.
+                if (!IsDefinedStatsType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined StatsTypeCode.");
+                }
+                this.statsType = value;
+            }
+        }
+
+        /// <summary>
+        /// 統計情報の種類コード(実体)
+        /// </summary>
+        private StatsTypeCode statsType;
 
         /// <summary>
         /// カスタム監視コード
@@ -103,8 +123,9 @@
             this.CounterName = inCustomCounter.CounterName;
             this.IsEnable = true;
             // New entries start enabled, with default patterns built from the percent-delimited
-            // tokens, stored as plain text. StatsType comes from the counter's DefaultStatsType,
-            // and CustomWatchCD starts empty.
+            // tokens, stored as plain text. StatsType comes from the counter's DefaultStatsType
+            // and goes through the checking setter, so an undefined default throws here.
+            // CustomWatchCD starts empty.
             this.CustomOrderNamePattern = "%CategoryName%/%CounterName%";
             this.CustomKeyStringPattern = "%InstanceName%";
             this.CustomValueStringPattern = "%Number_Average%";
@@ -156,8 +177,8 @@
             private set
             {
                 // Fields are trimmed when split, and positions 9 and 10 are not read back.
-                // bool.Parse accepts True or False in any case and throws on other text, and
-                // int.Parse throws on non-numeric text.
+                // bool.Parse accepts True or False in any case and throws FormatException on
+                // other text.
                 CSV tmpCSV = new CSV(value, CSV.StringStyle.TrimStartEnd);
                 this.CategoryName = tmpCSV[0];
                 this.MultiInstance = bool.Parse(tmpCSV[1]);
@@ -167,11 +188,37 @@
                 this.CustomOrderNamePattern = tmpCSV[5];
                 this.CustomKeyStringPattern = tmpCSV[6];
                 this.CustomValueStringPattern = tmpCSV[7];
-                // The cast does not check the number, so a stored 300 becomes a StatsTypeCode that
-                // is none of Plain, Rate or None.
-                this.StatsType = (StatsTypeCode)int.Parse(tmpCSV[8]);
+                // The stats code must be a number naming Plain, Rate or None. Non-numeric text,
+                // a number out of int range and an undefined code such as 300 all throw
+                // FormatException, like the flags above.
+                this.StatsType = ParseStatsType(tmpCSV[8]);
                 this.CustomWatchCD = tmpCSV[11];
             }
+        }
+
+        /// <summary>
+        /// 統計情報の種類コードの解析
+        /// </summary>
+        /// <param name="inValue">コード文字列</param>
+        /// <returns>統計情報の種類コード</returns>
+        private static StatsTypeCode ParseStatsType(string inValue)
+        {
+            int tmpCode;
+            if (!int.TryParse(inValue, out tmpCode) || !IsDefinedStatsType((StatsTypeCode)tmpCode))
+            {
+                throw new FormatException("Invalid StatsTypeCode: " + inValue);
+            }
+            return (StatsTypeCode)tmpCode;
+        }
+
+        /// <summary>
+        /// 定義済みの統計情報の種類コードかのチェック
+        /// </summary>
+        /// <param name="inValue">統計情報の種類コード</param>
+        /// <returns>定義済みならtrue</returns>
+        private static bool IsDefinedStatsType(StatsTypeCode inValue)
+        {
+            return Enum.IsDefined(typeof(StatsTypeCode), inValue);
         }
 
         #endregion
